Tooltips can only be built for live documents. The document lookup behind them always asks for non-deleted items, so a view that lists recycle-bin documents has no way to get tooltip data for its entries. Callers should be able to ask for a tooltip that also covers deleted documents. Existing tooltip requests must keep giving exactly what they give today.

GetToolTipData takes only an item URI, and its hierarchy-document branch calls GetDocument(itemUri, false). That second argument is the returnDeleted switch of GetDocument, and here it is a fixed literal. A caller who knows that the document is in the recycle bin cannot pass that knowledge on. The lookup then most likely yields null, the doc!=null check fails, and no fields are collected. The recycle-bin document listing is used by the document list code, so deleted documents do reach users, and a tooltip is a natural thing to want there.

The simplest cure would be to replace the literal with true, but that changes the answer for everybody: a stale URI that gives no tooltip today would suddenly describe a deleted document. Trying the live lookup first and falling back to the deleted one has the same fault and costs a second lookup for each miss. The decision belongs to the caller, so I want it as an explicit argument. I keep the one-argument method as it is declared and let it forward false to a new two-argument overload that holds the body. An optional parameter on the existing method would read shorter, but it alters the method's signature, which would break an interface implementation if there is one, as well as assemblies already compiled against it.

Take a document URI whose document has been deleted. At present GetToolTipData(uri) reaches GetDocument(uri, false). Afterwards the same call passes through the overload with false and reaches the identical lookup, so its result does not move. GetToolTipData(uri, true) reaches GetDocument(uri, true) instead, and when that returns a document, the non-null branch goes on to choose a format and build the tooltip. For a live document both calls should give the same tooltip, since the switch widens the lookup and probably does not alter what is returned for items that are not deleted.

The switch concerns only the branch that loads a HierarchyDocument. The site-item condition in front of it stays, so a URI excluded there still gets nothing, whatever the flag says. I state in the documentation comment that other kinds of item ignore the flag, because a caller could otherwise expect more from it. What still has to be checked is the breadcrumb of a deleted document: its former parent may be gone too, and I would rather see how that lookup behaves than wrap it in a guess.

A test should pin down three things. The one-argument call on a deleted document gives the same result as the two-argument call with false. The call with true on that document returns tooltip data with its name filled in. A live document gives equal name and fields with either value of the flag. One more case with a site-item URI and true would confirm that the flag does not open up items that are deliberately left without a tooltip.

@@ -20,7 +20,26 @@
     public partial class UnifyWcf {
         #region GetToolTipData
 
+        /// <summary>
+        /// Builds the tooltip of an item without asking for deleted documents. Use
+        /// <see cref="GetToolTipData(string, bool)"/> for entries of the recycle bin.
+        /// </summary>
         public ToolTipData GetToolTipData(string itemUri)
+        {
+            return GetToolTipData(itemUri, false);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of an item and lets the caller decide whether a deleted document
+        /// may be described as well.
+        /// </summary>
+        /// <param name="itemUri">URI of the item the tooltip is requested for.</param>
+        /// <param name="returnDeleted">
+        /// True to resolve hierarchy documents that lie in the recycle bin too. Mailbox documents
+        /// and hierarchy elements are looked up the same way for either value.
+        /// </param>
+        /// <returns>The tooltip data, or null when the item has no tooltip.</returns>
+        public ToolTipData GetToolTipData(string itemUri, bool returnDeleted)
         {
             Extensions.MyInfo( log, @"""Start""");
             log.Debug(() => $"□ {itemUri}");
@@ -74,7 +93,9 @@
                         }
                         else if (!SiteItems.Any(x => x.ItemUriPrefix == strParameters.ItemTypeAndDatabaseAndEID)) 
                         {
-                            HierarchyDocument doc = GetDocument(itemUri, false);
+                            // Deleted documents are resolved only on request, so that a stale URI
+                            // does not get a tooltip unless the caller expects recycle-bin entries.
+                            HierarchyDocument doc = GetDocument(itemUri, returnDeleted);
                             if (doc!=null)
                             {
                                 ElementFormat format = GetElementFormatByItemUri(itemUri);
